The animator name lookup keeps separate caches for trigger names and bool property names, with the same look-up, hash and store logic written out twice. A name's hash does not depend on how the name is used, so the split gains nothing, and any fix has to be made in both copies. We want that logic and its cache to exist once, with the same ids returned as today.

`GetPropertyId` and `GetTriggerId` are the same routine under two names. Each checks its own static dictionary with `ContainsKey`, reads the value through the indexer on a hit, and on a miss calls `Animator.StringToHash`, stores the result with `Add` and returns it. Only the variable names and the map differ. The split looks as if it carries meaning, but `Animator.StringToHash` takes nothing except the string, so a trigger and a bool property of the same name always have the same id. Keeping two maps cannot prevent a clash, because there is none to prevent.

I want one map, `KnownParameterNameToIdMap`, and one private method, `GetParameterId`, that owns the lookup. One alternative is a helper that takes the dictionary as an argument and leaves both maps in place. That removes the repeated code but preserves a distinction the hash does not make, and every call would have to pass the right map for no benefit. I keep `GetPropertyId` and `GetTriggerId` as one-line forwards, so the code that asks for an id still says which sort of name it holds and does not need to change.

With the lookup in one place, I also fold the `ContainsKey` and indexer pair into a single `TryGetValue`. Take the trigger name "Enter". On first use the present lines find nothing, hash it and add it to the trigger map; on the second use they search the map twice, once to test and once to read. Under the new lines the first use does the same work against the shared map, and the second use is one search that returns the same id. If "Open" is asked for as a trigger and then as a bool property, the present lines hash it twice and hold two entries, while the new ones hash it once and the second request finds the stored id. That overlap is probably rare, so the gain I care about is the single copy of the logic, not speed.

A null name has to keep failing as it does now. `ContainsKey` throws `ArgumentNullException` for a null key, and so does `TryGetValue`, so the exception still comes from the dictionary lookup before anything is hashed or stored. The comment that says so moves along with the logic. The summary above the maps speaks of several caches, so it has to describe one that serves both kinds of name. It still grows with each new name and is never emptied.

`PvpIntroScreenView` sets a bool and a trigger through this class, and neither call needs to change, since only private members are touched. A test should pin down that a name resolves to the value of `Animator.StringToHash` on the first and on repeated requests, that one name used as trigger and then as bool gives the same id both times, and that a null name still throws.

@@ -11,12 +11,10 @@
 	public static class AnimationUtils
 	{
 		/// <summary>
-		/// These name-to-hash caches are shared by every caller. Only Add is ever called on them,
-		/// so they grow with each new name and are never emptied.
+		/// This name-to-hash cache is shared by every caller, for triggers and bool properties
+		/// alike. Entries are only ever added, so it grows with each new name and is never emptied.
 		/// </summary>
-		private static readonly IDictionary<string, int> KnownPropertyNameToIdMap =
-			new Dictionary<string, int>();
-		private static readonly IDictionary<string, int> KnownTriggerNameToIdMap =
+		private static readonly IDictionary<string, int> KnownParameterNameToIdMap =
 			new Dictionary<string, int>();
 
 		public static void SafeResetTrigger(Animator animator, string triggerName)
@@ -71,28 +69,27 @@
 
 		private static int GetPropertyId(string propertyName)
 		{
-			// On a miss the name is hashed and stored, and later calls with the same name return
-			// the stored id. A null name throws from the dictionary lookup.
-			if(KnownPropertyNameToIdMap.ContainsKey(propertyName))
-			{
-				return KnownPropertyNameToIdMap[propertyName];
-			}
-
-			int propertyId = Animator.StringToHash(propertyName);
-			KnownPropertyNameToIdMap.Add(propertyName, propertyId);
-			return propertyId;
+			return GetParameterId(propertyName);
 		}
 
 		private static int GetTriggerId(string triggerName)
 		{
-			if(KnownTriggerNameToIdMap.ContainsKey(triggerName))
+			return GetParameterId(triggerName);
+		}
+
+		private static int GetParameterId(string parameterName)
+		{
+			// On a miss the name is hashed and stored, and later calls with the same name return
+			// the stored id. A null name throws from the dictionary lookup.
+			int parameterId;
+			if(KnownParameterNameToIdMap.TryGetValue(parameterName, out parameterId))
 			{
-				return KnownTriggerNameToIdMap[triggerName];
+				return parameterId;
 			}
 
-			int triggerId = Animator.StringToHash(triggerName);
-			KnownTriggerNameToIdMap.Add(triggerName, triggerId);
-			return triggerId;
+			parameterId = Animator.StringToHash(parameterName);
+			KnownParameterNameToIdMap.Add(parameterName, parameterId);
+			return parameterId;
 		}
 	}
 }
